When a payment is taken by picking products, the total of the picked items replaces whatever amount was already in the price box. If the user then goes back to general collection, or to an operation type without product picking, the items are forgotten but their total stays behind as if it had been typed. The amount entered earlier is lost, and a wrong figure is easily saved. Leaving product picking should bring back the amount that stood there before the first pick, including an empty box. Without a pick, the price must stay untouched.

Besides the edit-mode prefill and the zero that saving puts into a blank box, the price box has two sources. The user can type into it, or a product pick can fill it: after the picker returns, `_pickedSaleLines` takes the selected lines and `txtPrice.Text` is overwritten with `win.SelectedTotal` in two decimals. Nothing keeps the text that was there a moment earlier, so the typed amount is gone as soon as the pick is accepted.

The trouble shows when product mode ends. The `!odealProducts` branch sets `_pickedSaleLines` to null, hides and empties `lblPickedSummary`, and makes `txtPrice` editable again, but it never touches the text. The total therefore outlives the lines it was computed from, and with the summary hidden nothing beside the box says where the number came from. Take a culture with a dot as decimal separator: the user types 100, picks products worth 37.5 and switches back to general collection. Today the box reads 37.50. With the change it reads 100 again.

What is needed is the text from before the pick, held as long as the pick lives. I keep it as a string rather than a parsed number, because the box should return exactly as the user left it, whether that is "100", "100,5" or nothing at all. Null then means that no pick has replaced anything, which keeps it distinct from an empty box. Simply blanking the price on leaving product mode would be shorter, but it would still throw away typed input. It would hurt most when an existing entry is edited, since the window is opened with a stored price in that case and that price is probably prefilled.

The text has to be remembered only on the first pick. A user may open the picker again to correct the selection, and by then the box holds the previous total. With 100 typed, a pick of 37.5 and then one of 12.5, saving the text each time would bring back 37.50, which is just another stale total. Guarding on `_pickedSaleLines == null` solves this: while lines are held the box is read-only, so its content cannot be something the user typed. A cancelled or empty pick returns before this point and so remembers nothing.

Two places drop the lines at present. `UpdatePaymentVisibility` nulls them when the mode group is hidden, and the product mode branch nulls them along with the summary and the lock. If only the first of them restored the price, the result would depend on which control the user touched. I put the whole release into one method, `DropPickedSaleLines`, and have both places call it, so the lines, the summary, the lock and the price text always change together.

That method can run several times in a row. Setting `rbModeKdv0.IsChecked` probably raises the mode handler, and `UpdatePaymentVisibility` may then reach the same branch once more. So the remembered text is cleared as soon as it is put back, and the price is written only when there is something remembered. If the user returns to general collection, types 200 and then changes the operation type, the second release finds null and leaves 200 alone. The same condition protects a price that is in the box before any pick has happened. The null checks on `lblPickedSummary` and `txtPrice` come along, since the branch already has them.

An empty box needs a deliberate choice. One caller opens the window for a new entry directly on type 2, so picking products before typing anything is likely common. Going back then leaves the box empty instead of showing the product total. I find that more honest, because the total belonged to a selection that no longer exists. How saving treats an empty price is not altered here, though it is worth checking alongside.

A test should pin down the restored text after one pick and after two, through both ways of leaving product mode. It should also cover the empty box, a cancelled picker, and an amount typed after the release that survives a further change of type. In each case the box must be editable again and the summary hidden.

@@ -48,6 +48,11 @@
         /// whenever product mode stops being active, so a stale selection is never sent on save.
         /// </summary>
         private System.Collections.Generic.List<OdealIntegrationHelper.OdealCariSaleLine> _pickedSaleLines;
+        /// <summary>
+        /// Price text as it stood before the first product pick replaced it, or null while no pick
+        /// is active. An empty string means the box was empty.
+        /// </summary>
+        private string _priceTextBeforePick;
 
         /// <summary>
         /// Null customer name or note become empty strings. Modeless keyboard interop lets the
@@ -171,7 +176,7 @@
             // picked lines are dropped.
             if (!showMode)
             {
-                _pickedSaleLines = null;
+                DropPickedSaleLines();
                 if (rbModeKdv0 != null) rbModeKdv0.IsChecked = true;
             }
 
@@ -189,19 +194,36 @@
             btnPickProducts.Visibility = odealProducts ? Visibility.Visible : Visibility.Collapsed;
             if (!odealProducts)
             {
-                _pickedSaleLines = null;
-                if (lblPickedSummary != null)
-                {
-                    lblPickedSummary.Visibility = Visibility.Collapsed;
-                    lblPickedSummary.Text = "";
-                }
-                if (txtPrice != null) txtPrice.IsReadOnly = false;
+                DropPickedSaleLines();
                 return;
             }
 
             // In product mode the price stays editable until at least one line has been picked.
             if (txtPrice != null)
                 txtPrice.IsReadOnly = _pickedSaleLines != null && _pickedSaleLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the picked sale lines, hides their summary, unlocks the price and puts back the
+        /// price text from before the first pick. Without an active pick the price text is left
+        /// alone, so repeated calls are harmless.
+        /// </summary>
+        private void DropPickedSaleLines()
+        {
+            _pickedSaleLines = null;
+            if (lblPickedSummary != null)
+            {
+                lblPickedSummary.Visibility = Visibility.Collapsed;
+                lblPickedSummary.Text = "";
+            }
+
+            if (txtPrice != null)
+            {
+                txtPrice.IsReadOnly = false;
+                if (_priceTextBeforePick != null)
+                    txtPrice.Text = _priceTextBeforePick;
+            }
+            _priceTextBeforePick = null;
         }
 
         private void BtnPickProducts_Click(object sender, RoutedEventArgs e)
@@ -211,6 +233,11 @@
             var win = new WpfCariProductPickWindow(_dbo, _accountId) { Owner = this };
             if (win.ShowDialog() != true || win.SelectedLines == null || win.SelectedLines.Count == 0)
                 return;
+
+            // Only the first pick remembers the price text; on a repeated pick the box already
+            // holds the previous product total.
+            if (_pickedSaleLines == null)
+                _priceTextBeforePick = txtPrice.Text;
 
             _pickedSaleLines = win.SelectedLines;
             // The total is written with two decimals in the current culture, so 12.5 becomes
